A new menu row gets its IDMEN when the dialog opens, not when it is saved. If someone else saves a menu row while the dialog is open, both rows end up with the same IDMEN. New rows should take the next free IDMEN at save time.

When the dialog opens without a row id, AddNew creates the APP_MENIU row in unitOfWork1. It sets IDMEN at once from SELECT COALESCE(MAX(IDMEN), 0) + 1 FROM APP_MENIU. The row can then stay open for minutes while the user fills in the name and module fields or opens the DLL picker. SaveAndClose commits whatever IDMEN the row still holds. A new row saved in the meantime from a dialog opened on the same maximum, from another dialog or another workstation, takes the same maximum-plus-one value. The result is either two menu entries that share an IDMEN, which child rows point at through PARENTMENID, or a commit failure if the column is unique. For example, say the table's maximum is 7 when the dialog opens, so the proposal is 8. Another user then saves a row as 8. Today this dialog also commits 8. After the fix it asks again just before committing and gets 9.

The obvious alternative is to stop setting IDMEN in AddNew and set it only on save. But the form probably shows the proposed id while the user edits, and a user may type a different one on purpose. So I keep the early proposal, remember the row and the value proposed for it, and at save time take the id afresh only if the row still holds that proposal. A value changed by hand is left alone. The query moves into one small helper so both places use the same SQL, and the COALESCE comment moves with it.

The refresh runs after EndCurrentEdit and after validation passes, right before CommitChanges, so the gap between query and commit is as small as it can be here. It narrows the race but does not remove it. When nobody else has inserted anything, the fresh query returns the same 8 and nothing visible changes. I also store the refreshed value as the new proposal. That way, if the commit throws and the user presses Save again, the id is still refreshed on the retry. Rows opened for editing never go through AddNew, so the stored row stays null and their IDMEN is never touched.

A test should open a new row and insert a row with the proposed IDMEN behind the dialog's back. After saving, the new row should hold the next value. A second case should change IDMEN by hand and check that the typed value survives the save.

@@ -74,13 +74,24 @@
 
         #region [HELPER METHODS]
 
+        // The row created by AddNew and the IDMEN last proposed for it.
+        private App_BO.APP_MENIU newMeniu = null;
+        private int proposedIdMen = 0;
+
+        // The next id is the table maximum plus one. On an empty table COALESCE gives 0, so
+        // the new row gets 1.
+        private int NextIdMen()
+        {
+            return Convert.ToInt32(App_DAL.DAL.ExecuteScalar(AppSettings.AppConnection, "SELECT COALESCE(MAX(IDMEN), 0) + 1 FROM APP_MENIU"));
+        }
+
         private void AddNew()
         {
             App_BO.APP_MENIU varMeniu = new App_BO.APP_MENIU(unitOfWork1);
             varMeniu.RGUID = System.Guid.NewGuid().ToString();
-            // The next id is the table maximum plus one. On an empty table COALESCE gives 0, so
-            // the new row gets 1.
-            varMeniu.IDMEN = Convert.ToInt32(App_DAL.DAL.ExecuteScalar(AppSettings.AppConnection, "SELECT COALESCE(MAX(IDMEN), 0) + 1 FROM APP_MENIU"));
+            varMeniu.IDMEN = NextIdMen();
+            proposedIdMen = varMeniu.IDMEN;
+            newMeniu = varMeniu;
             xpCollection.Add(varMeniu);
             varIDRow = varMeniu.RGUID;
             this.Text = "Înregistrare nouă";
@@ -95,6 +106,13 @@
                 BindingContext[xpCollection].EndCurrentEdit();
                 if (dxValidationProvider.Validate())
                 {
+                    // Another row may have taken the proposed id since the form opened; ask again
+                    // unless the id was changed by hand.
+                    if (newMeniu != null && newMeniu.IDMEN == proposedIdMen)
+                    {
+                        newMeniu.IDMEN = NextIdMen();
+                        proposedIdMen = newMeniu.IDMEN;
+                    }
                     unitOfWork1.CommitChanges();
                     
                     this.DialogResult = DialogResult.OK;
